A module can list all its channel names or create all its channels, but it cannot do either for just a subset. Code that holds a Module and only cares about some of its channels must fetch every name or object and do the sorting itself.

Let callers of the Module class pass a regular expression on the channel name, both when listing names and when creating channels, and get only the matches, in the existing channel order. No match gives an empty result, and a null expression is rejected. The existing calls, and the IModule interface, stay as they are.

Today the name listing runs over every entry of mChannels and copies each Name into the result, and the IModule version of CreateChannels runs over the same list and constructs a Channel for each entry. Both are all or nothing. The only selective calls are ChannelExists, CreateChannel and TryCreateChannel, which all go by one complete name compared with ==. Between "this exact name" and "everything" there is no middle ground, so a caller who wants a family of channels has to do the filtering outside.

For names that is merely tedious. For channels it is more awkward, because the caller either constructs objects it throws away, or lists names, filters them and then asks for channels one at a time. The second route also moves the decision about a dropped connection into the caller's loop, whereas the bulk call settles it once with a single IsConnected check before building anything.

A regular expression seems the right kind of filter. I know that Instrument already selects modules with type.IsMatch(module.Type), so the toolkit most likely follows this convention one level up, and filtering channels the same way keeps the two levels alike. A list of wanted names would be the other candidate, but it raises questions about unknown and duplicate entries, and it does not help a caller who knows the shape of a name rather than its exact text. A predicate over ChannelDescriptor would tie callers to the descriptor type when the name is all they need here.

Both new calls should share one matching step, so that the names listed for an expression and the channels created for it always describe the same entries. I put that in FindChannels, next to ChannelExists, because it asks a related question of the same list. FindAll preserves list order, and repeated names all come through, just as they do in the unfiltered calls. For building, I let the IModule method and the filtered one run through BuildChannels, which keeps the existing loop and connection check and takes the descriptors to use. The interface method passes mChannels whole, so it still builds every channel in the same order.

Suppose the list holds "Control", "Monitor 1" and "Monitor 2". Today GetChannelNames gives all three, and that remains so. With the expression ^Monitor the new overload gives "Monitor 1" and "Monitor 2", and CreateChannels with the same expression gives two channels in that order while connected. With ^monitor and no options both give an empty array, since the expression alone decides about case. An unanchored "Monitor 1" would also match a channel called "Monitor 10", which is normal for IsMatch but differs from the exact comparison in ChannelExists, so the comment on the helper says so.

A null expression throws ArgumentNullException with the same parameter name and message that ChannelExists uses for a null name. In the creating call the matching runs before the connection check, so a null is reported even on a dropped link instead of hiding behind an empty array. An empty result from filtered creation can therefore mean either no match or no connection. I accept that, because the unfiltered interface call already declines to build anything when disconnected, and the filtered name listing works without a connection, so a caller can tell the two cases apart.

The filtered CreateChannels returns IChannel[], in line with the interface version. I keep both overloads on Module and leave IModule alone: adding members there would break any other implementer, and that is a separate decision. The cost is that code holding only an IModule does not get the filter yet. Existing calls without arguments still bind to the methods they use now, since the new overloads require an argument.

Tests should pin down that a filter returns the matching subset in list order, that names and channels agree for the same expression, and that no match gives an empty array rather than null. They should also cover a null expression with and without a connection, filtered creation on a disconnected handler giving an empty array, and the interface call still returning one channel per list entry when connected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Agilent.Licop.Logging;
 
@@ -54,6 +55,15 @@
             return names;
         }
 
+        /// <summary>
+        /// Only the names that match the expression, in the order of the channel list; empty if
+        /// none match.
+        /// </summary>
+        public string[] GetChannelNames(Regex name)
+        {
+            return FindChannels(name).ConvertAll(channel => channel.Name).ToArray();
+        }
+
         public bool ChannelExists(string name)
         {
             if (name == null)
@@ -66,6 +76,19 @@
             return mChannels.Exists(channel => channel.Name == name);
         }
 
+        /// <summary>
+        /// Descriptors of the channels whose name matches the expression, in the order of the
+        /// channel list. Unlike in ChannelExists, the expression decides about case and partial
+        /// matches.
+        /// </summary>
+        private List<ChannelDescriptor> FindChannels(Regex name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name", Messages.ParameterNull);
+
+            return mChannels.FindAll(channel => name.IsMatch(channel.Name));
+        }
+
         [Obsolete("Please use IModule.CreateChannel")]
         public Channel CreateChannel(string name)
         {
@@ -137,15 +160,29 @@
         }
 
         /// <summary>
-        /// Same as the public CreateChannels, but builds an IChannel list directly.
-        /// </summary>
-        IChannel[] IModule.CreateChannels()
+        /// Same as the public CreateChannels without a filter, but builds an IChannel list directly.
+        /// </summary>
+        IChannel[] IModule.CreateChannels() => BuildChannels(mChannels);
+
+        /// <summary>
+        /// Only the channels whose name matches the expression, in the order of the channel list.
+        /// When not connected this returns an empty array, as the versions without a filter do.
+        /// </summary>
+        public IChannel[] CreateChannels(Regex name)
+        {
+            return BuildChannels(FindChannels(name));
+        }
+
+        /// <summary>
+        /// Creates one channel per descriptor passed in, or none at all when not connected.
+        /// </summary>
+        private IChannel[] BuildChannels(List<ChannelDescriptor> descriptors)
         {
             if (mProtocolHandler.IsConnected)
             {
                 var channels = new List<IChannel>();
-                for (int index = 0; index < mChannels.Count; index++)
-                    channels.Add(new Channel(mProtocolHandler, mDescriptor, mChannels[index]));
+                for (int index = 0; index < descriptors.Count; index++)
+                    channels.Add(new Channel(mProtocolHandler, mDescriptor, descriptors[index]));
 
                 return channels.ToArray();
             }
